Option menus cannot ask how many gamepad layouts exist. They have to hardcode three. The names are also spelled out twice, in two switch statements that must be kept in step. Settings should expose the layout count and keep a single ordered list of names.

Today the gamepad layouts live in two switch statements. GetGamepadControlName maps 0, 1 and 2 to "GamepadA", "GamepadB" and "GamepadC" and sends anything else to "GamepadA". GetGamepadControlIndex does the reverse and returns 0 for an unknown name. Nothing tells a caller how many layouts there are. Control screens that cycle through layouts probably hardcode the range 0 to 2. Adding a fourth layout would mean touching both switches and every such screen, and a mismatch would quietly send the new layout back to index 0.

I want one private, ordered array of layout names and a public GamepadControlCount property that returns its length. Both mapping functions will read from that array. I am not exposing the array itself, because a public static array could be written to by any caller. A menu can already get each name through GetGamepadControlName(i) for i below the count, so the count is the only new public surface. I am also leaving GamepadControlMode as it is. It returns the raw stored int, and callers such as the advanced panel get exactly what they get now.

Behaviour for existing inputs has to stay the same. An index is used only when it is at least 0 and below the array length, and otherwise it falls back to element 0. That matches the old default branch, including for negative numbers. The reverse lookup is a plain loop with string ==, which is ordinal just like switch on a string. A null or unknown layout finds no match and returns 0, as before. I am avoiding Array.IndexOf so no new using is needed. I also update the summary comment so it describes the range in terms of the count instead of listing 0, 1 and 2.

For example, GetGamepadControlName(1) gives "GamepadB" both now and after the change. GetGamepadControlName(7) gives "GamepadA" in both. GetGamepadControlIndex("gamepadc") gives 0 in both, because matching stays case-sensitive. GamepadControlCount is new and gives 3. A test should check that the count is 3, that every index below the count round-trips through name and back, and that -1 and the count itself both map to "GamepadA".

@@ -74,34 +74,37 @@
         get { return PlayerPrefs.GetInt("Settings.indexControlMode", 0); }
     }
 
+    // Layout names in index order; index 0 is also the fallback for unknown values.
+    private static readonly string[] gamepadControlNames = { "GamepadA", "GamepadB", "GamepadC" };
+
+    public static int GamepadControlCount
+    {
+        get { return gamepadControlNames.Length; }
+    }
+
     public static string GamepadControlName
     {
         get { return GetGamepadControlName(GamepadControlMode); }
     }
 
     /// <summary>
-    /// Maps 0, 1 and 2 to the three layout names, and any other index to the first.
-    /// GetGamepadControlIndex falls back to 0 for an unknown name, so valid values convert back and
-    /// forth unchanged.
+    /// Maps each index from 0 up to GamepadControlCount - 1 to its layout name, and any other index
+    /// to the first. GetGamepadControlIndex falls back to 0 for an unknown name, so valid values
+    /// convert back and forth unchanged.
     /// </summary>
     public static string GetGamepadControlName(int index)
     {
-        switch (index)
-        {
-            case 0:  return "GamepadA";
-            case 1:  return "GamepadB";
-            case 2:  return "GamepadC";
-        }
-        return "GamepadA";
+        if (index >= 0 && index < gamepadControlNames.Length)
+            return gamepadControlNames[index];
+        return gamepadControlNames[0];
     }
 
     public static int GetGamepadControlIndex(string layout)
     {
-        switch (layout)
+        for (int i = 0; i < gamepadControlNames.Length; i++)
         {
-            case "GamepadA": return 0;
-            case "GamepadB": return 1;
-            case "GamepadC": return 2;
+            if (gamepadControlNames[i] == layout)
+                return i;
         }
         return 0;
     }
